The report builders in the parameter and live data tests fix too much. The parameter report always says the battery is charging, so nothing checks that a report saying it is not charging clears the flag. That also goes for charging again after a pause. The live data block can only be built once, with samples 1 to 20, so nothing checks that a second live report replaces what the first five measurements show. The builders should let a test choose these inputs, and new cases should pin both behaviours down. Existing expectations must stay the same.

The file builds device reports by hand and feeds them to a Rig. ParameterReport takes a calibration stamp and a battery level and pushes everything else as a constant. The last thing it pushes is the literal true, commented as charging. So every parameter report the tests can build says the battery is charging. The only assertion on the flag, in AParameterReportFillsTheParameterModel, expects true. A model that left BatteryIsCharging at true forever, or always read it as true, would pass every test here.

The live side has the same gap. LiveRig builds its block inline: samples 1 to 20, then s_liveValues, fed once into a fresh rig. Every live test starts from that single report. Nothing checks what happens when a second live report arrives. The file's own header says each feed of a parameter report overwrites the same fields. For live data the matching claim, that a new report replaces what the measurements show, is never exercised. The block can't be built with other samples without copying the whole lambda.

So I want two small options on the builders and a case for each. For the parameter side, ParameterReport gets a third parameter, charging, defaulting to true, and pushes it where the literal true stands now. With the default, every existing call builds exactly the same bytes as today. The first test keeps expecting BatteryIsCharging to be true, and nothing about its stamps or battery levels moves. A named optional argument reads well at the call site: ParameterReport(stamp, 61f, charging: false) says what varies.

I considered adding a separate builder for a not-charging report. That would duplicate the block layout, and the header comment makes a point of there being one builder where only a few fields vary. Extending the one builder keeps that true. The header then needs to name the charging flag alongside the stamp and battery level.

The new parameter case should not start with a not-charging report. A fresh model most likely holds false already, so a first feed with false proves nothing. The order is charging, then not charging, then charging again. Each step flips the flag away from what the previous feed left. Each feed also uses a different battery level, 60, 61 and 62, so every assertion shows the model took the whole report and not just one field. All three feeds use the same valid stamp, 15 in the high byte, month 6 and year 2027. That stamp shows as June 2027, as in the first test. So the date stays put, and an assertion on it guards against the battery fields disturbing it.

For example, feeding ParameterReport(stamp, 61f, charging: false) after a default report should give (61f, false) for BatteryCapacityPercent and BatteryIsCharging. Today such a report can't be built at all; the byte for the flag is always true.

For the live side, I pull the block construction out of LiveRig into a builder taking the first sample. It pushes firstSample + i for i from 0 to 19, then s_liveValues. LiveRig becomes a fresh rig fed with the block starting at 1, so the pushed floats are 1 to 20 exactly as before. firstSample + i is a float plus an int, so the pushed type stays float, the same as the old (float)i cast. The block header arguments, 6 and 172, stay as they are; the length doesn't change because the count of pushed floats doesn't. The comment about four samples per channel moves with the loop and becomes relative: each of the first five shows firstSample + 3, + 7, + 11, + 15, + 19. LiveRig keeps the concrete numbers, 4, 8, 12, 16, 20 and Flow's minimum of 1, in its own comment so the expectations in the first live test can still be traced.

The alternative would be a params array of extra reports on LiveRig. That hides the second feed inside the helper, and the test reads less clearly than a visible rig.Feed. Returning the block and letting the test feed it keeps the sequence in the test body.

The new live case starts from LiveRig and feeds a second block starting at 21. The last sample of each group of four is then 24, 28, 32, 36 and 40. In the formats the first live test already shows for these measurements, that gives "24.0", "28.0", "32.00", "36.00" and "40". Flow and RawDpFlow show one decimal, PressureDiff and PressureChannel two, PressureHigh none. Under the first report alone they show "4.0", "8.0", "12.00", "16.00" and "20". I also assert PressureAmbient "990", Temperature "37.0" and Volume "500.0". Those come from s_liveValues, which is identical in both reports, so they should read the same after the second feed. That also checks the shifted samples didn't slide the later values out of place.

I deliberately leave Flow.Min and the logging buffer out of the second live case. Whether Min spans reports and how the buffer grows with a second feed is a model policy this file doesn't state. Asserting a guess there would pin something nobody has decided. The values shown are unambiguous: the report carries them and the measurement shows the latest one.

Nothing existing changes. The first parameter test makes the same calls and gets the same bytes. The two existing live tests still get a rig fed with samples 1 to 20 and s_liveValues, so every expected text in them stands. No check is dropped or loosened, and Rig, Block, PushText and On are used exactly as they already are. The new cases sit next to the tests they extend: the charging case after the first parameter test, the second-report case before the unit change test.

@@ -1,9 +1,10 @@
 /*
  * Feeds hand-built device reports to a Rig and checks what the parameter model and the measurement
- * model show. ParameterReport builds a parameter block in which only the calibration stamp and
- * battery level vary, so each feed overwrites the same fields. LiveRig feeds one live data block
- * of twenty ascending samples followed by s_liveValues, so each expected text can be traced back
- * to a pushed number, both in the default live units and after unit changes.
+ * model show. ParameterReport builds a parameter block in which only the calibration stamp, battery
+ * level and charging flag vary, so each feed overwrites the same fields. LiveRig feeds one live data
+ * block of twenty ascending samples followed by s_liveValues, so each expected text can be traced back
+ * to a pushed number, both in the default live units and after unit changes. LiveReport builds such a
+ * block with the samples starting elsewhere, so a second feed can be told apart from the first.
  */
 using System;
 using System.Globalization;
@@ -17,7 +18,7 @@
 {
     public class ParameterAndLiveDataTests
     {
-        private static byte[] ParameterReport(uint calibrationStamp, float battery)
+        private static byte[] ParameterReport(uint calibrationStamp, float battery, bool charging = true)
         {
             return Block(2, 44, s =>
             {
@@ -29,7 +30,7 @@
                     s.Push(b);
                 s.Push(calibrationStamp);
                 s.Push(battery);
-                s.Push(true);                           // charging
+                s.Push(charging);
             });
         }
 
@@ -37,20 +38,30 @@
         private static readonly float[] s_liveValues = { 990, 37, 45, 21, 500, 1.25f, 2.5f, -2, 12, 480, 470, 6, 5.5f, 21, 8, 5, 33, 40, 35, 18, 50, 22 };
 
         /// <summary>
+        /// A live data block whose twenty samples run upwards from firstSample, followed by s_liveValues.
+        /// </summary>
+        private static byte[] LiveReport(float firstSample)
+        {
+            return Block(6, 172, s =>
+            {
+                // Four samples per channel, so each of the first five measurements shows its last
+                // sample (firstSample + 3, + 7, + 11, + 15, + 19).
+                for (int i = 0; i < 20; i++)
+                    s.Push(firstSample + i);
+                foreach (float value in s_liveValues)
+                    s.Push(value);
+            });
+        }
+
+        /// <summary>
         /// Each live test starts from its own rig with this single report fed in.
         /// </summary>
         private static Rig LiveRig()
         {
             Rig rig = new Rig();
-            rig.Feed(Block(6, 172, s =>
-            {
-                // Four samples per channel, so each of the first five measurements shows its last
-                // sample (4, 8, 12, 16, 20), and Flow's minimum is 1.
-                for (int i = 1; i <= 20; i++)
-                    s.Push((float)i);
-                foreach (float value in s_liveValues)
-                    s.Push(value);
-            }));
+            // Samples 1 to 20, so the first five measurements show 4, 8, 12, 16 and 20, and Flow's
+            // minimum is 1.
+            rig.Feed(LiveReport(1));
             return rig;
         }
 
@@ -77,6 +88,23 @@
         }
 
         [Fact]
+        public void AParameterReportTellsWhetherTheBatteryIsCharging()
+        {
+            Rig rig = new Rig();
+            DeviceParameterModel p = rig.Parameter;
+            uint stamp = 15u << 24 | 6u << 16 | 2027u;
+
+            // The same stamp each time, so only the battery fields move between feeds, and the
+            // flag flips away from what the previous feed left.
+            rig.Feed(ParameterReport(stamp, 60f));
+            Assert.Equal((60f, true), (p.BatteryCapacityPercent, p.BatteryIsCharging));
+            rig.Feed(ParameterReport(stamp, 61f, charging: false));
+            Assert.Equal((61f, false), (p.BatteryCapacityPercent, p.BatteryIsCharging));
+            rig.Feed(ParameterReport(stamp, 62f, charging: true));
+            Assert.Equal(("June 2027", 62f, true), (p.NextCalibrationDate, p.BatteryCapacityPercent, p.BatteryIsCharging));
+        }
+
+        [Fact]
         public void ALiveDataReportFillsEveryMeasurementInItsLiveUnit()
         {
             DeviceMeasurementDataModel m = LiveRig().Measurement;
@@ -94,6 +122,20 @@
             // Temperature comes once in the report, yet its logging buffer is expected to hold 37
             // four times, as many as the samples per channel.
             Assert.Equal(("1.0", 4), (m.Flow.Min, m.Temperature.LoggingBuffer.Count(v => v == 37)));
+        }
+
+        [Fact]
+        public void ASecondLiveDataReportReplacesTheShownSamples()
+        {
+            Rig rig = LiveRig();
+            DeviceMeasurementDataModel m = rig.Measurement;
+
+            // Samples 21 to 40 this time, so the first five measurements move on by 20 each, while
+            // the values taken from s_liveValues show what they showed before.
+            rig.Feed(LiveReport(21));
+            Assert.Equal(new[] { "24.0", "28.0", "32.00", "36.00", "40", "990", "37.0", "500.0" },
+                         new[] { m.Flow, m.RawDpFlow, m.PressureDiff, m.PressureChannel, m.PressureHigh, m.PressureAmbient, m.Temperature, m.Volume }
+                             .Select(data => data.Value));
         }
 
         [Fact]
